When a rainbow turns chips into bombs and one of the chosen slots is empty, the lightning bolts disappear out of step with the explosions: a bolt can vanish before its bomb goes off. Each bolt should last until its own slot's turn, so the effect reads correctly.

The charging loop skips a slot with a bare `continue` when `GetChip()` returns null, so that slot gets no bomb and leaves no trace in `lightningList`. The explosion loop then walks `slotList` by index and uses the same `i` to pick a lightning. Those two indices agree only while every slot is filled. After the first empty slot, every later lightning sits one position too early, and each further gap adds another step.

Take three slots A, empty, C. At present `lightningList` holds two entries, the bolts for A and C. Step 0 explodes A and destroys A's bolt. Step 1 finds nothing to explode, yet destroys C's bolt. Step 2 explodes C with its bolt already gone, and the bounds check quietly skips the lookup. With a null entry kept for the empty slot, the list has three entries: step 1 has nothing to destroy, and step 2 explodes C and removes its bolt together. With no empty slots, both versions behave the same.

I prefer a placeholder to filtering empty slots out beforehand. Emptiness is tested when each slot's turn comes, and a chip probably can vanish while earlier targets are still charging, so an early filter could miss it. A lookup keyed by slot would also work, but the explosion loop already goes by position and already tests the lightning for null, so a null entry fits without further handling. The bounds check can stay as a cheap safeguard, since an exception there would stop the routine midway. The comments that describe a shorter, shifted list become false and need rewording.

A test should pin down an empty slot in the middle, one at the start and two in a row, checking that each remaining bolt survives until its own slot's step. It should also confirm that an empty slot still receives neither bomb nor lightning, and that the 0.05 second spacing holds.

@@ -441,10 +441,13 @@
             
             foreach (var item in slotList)
             {
-                // Empty slots get no bomb and no lightning, so lightningList entries follow only
-                // the filled slots.
+                // Empty slots get no bomb and no lightning. A null entry holds their place, so
+                // that lightningList[i] always belongs to slotList[i].
                 if (item.GetChip() == null)
+                {
+                    lightningList.Add(null);
                     continue;
+                }
 
                 Bomb bomb = FieldAssistant.main.GetNewBombByRadius(item.transform.position, targetId - 21);
                 bomb.IsExplosionOnce = true;
@@ -545,16 +548,16 @@
                 }
             }
 
-            // Bombs go off one by one 0.05 seconds apart. Each lightning is destroyed once;
-            // lightningList may be shorter than slotList.
+            // Bombs go off one by one 0.05 seconds apart. Each lightning is destroyed in the same
+            // step in which its own slot explodes.
             for(int i=0;i<slotList.Count;i++)
             {
                 if(slotList[i].GetChip()!=null)
                 {
                     slotList[i].GetChip().OnExplode(new ExplosionInfo());
                 }
-                // Because lightningList skips empty slots, lightning i is not always the one drawn
-                // to slotList[i]. The bounds check keeps the index inside the list.
+                // Lightning i is the one drawn to slotList[i], or null if that slot was empty
+                // during the charge. The bounds check is only a safeguard.
                 if(i < lightningList.Count && lightningList[i] != null)
                 {
                     Destroy(lightningList[i].gameObject);
